Callers have to know too much to turn some stored UI locations into usable ones. The item, relic, graph, hero and emoji templates begin with a slash, so a parent ending in one produces a double slash. The inscription, talent, warshop and hero templates need extra arguments, some of them ignored, and too few throws FormatException. We want the table itself to return the finished location for these eight templates from just the meaningful values, and to join any parent and fragment with a single separator. Existing fields and their values must stay as they are.

The strings in question are templates, and today the class hands them out raw. A caller who wants an item row has to call string.Format on PCunit_Item, then glue the result to a parent path. Both steps have a trap, and the traps differ from field to field, so the knowledge of how to use each string ends up spread over every place that reads it.

The first trap is the leading slash. PCunit_Item and PCunit_Relic both start with "/Background", Graph_PCunit starts with "/PC_Panel_Event", Hero_PCunit with "/PC_Panel_warend" and emoji_pcunit with "/PC_panel_Text". Plain concatenation works only when the parent has no trailing slash. If the parent is "UICanvas/", the text becomes "UICanvas//Background/Lay_LeftCenter/..." for an item. A lookup by that path probably finds nothing, because there is an empty name in the middle, and a failed lookup of this sort tends to show up far from the cause.

The second trap is the argument list. Inscription_PCunit is "Item_Reset(Clone){1}", so its only placeholder has index one. Calling string.Format with a single suffix throws FormatException, and the working call has to pass a first value that never appears. Hero_PCunit is worse: it uses {3} and {0}, so four arguments are required although two of them are dropped. Someone who reads the name from left to right and passes two values gets an exception.

I want the class to own this knowledge, since it owns the strings. For each of the eight awkward templates I give it one static method that takes only the values that end up in the text. Those for slash-led fragments also take the parent. The field stays next to its method, so whoever changes a template sees the code that fills it.

One alternative is to renumber the placeholders, turning {1} into {0} and {3} into {1}. That makes the templates pleasant but breaks any caller who already passes the padded argument list correctly: a call with "a" and "b" on the inscription template would suddenly yield "a" where it yields "b" today. The fields are public, so I leave every value alone.

Another alternative is to strip the leading slashes from the values. That has the same flaw in the other direction: code that concatenates a parent without a trailing slash relies on the slash being there. A single general fill method that takes a template and a params array is also possible, but it leaves the caller counting indexes, which is the very thing that goes wrong.

The joining rule lives in one method, JoinPath, which the five slash-led builders share. It trims slashes from the end of the parent and the start of the child and puts exactly one between them. I make it public because the same question comes up for fragments without placeholders, and a caller with such a fragment should not need to rewrite the rule.

An item shows the effect. With the parent "UICanvas/Panel/" and the id 7, formatting and concatenating by hand gives "UICanvas/Panel//Background/Lay_LeftCenter/Scroll View/Viewport/Content/Item_7(Clone)". GetItemPath gives the same text with one slash after Panel. With "UICanvas/Panel" as the parent, both ways agree, so a caller who already does it right can switch over without a different result.

The hero template shows the other half. Passing just 5 and 2 to string.Format throws, because index three has no argument. GetHeroPath with the parent "UICanvas", hero 2 and id 5 passes 5, two empty strings and 2 internally, and the result ends in "Map_PCunit_Hero2_5(Clone)". I put hero before id in the signature because that is the order in which they appear in the finished name, which is easier to check by eye than the index order.

The empty cases need a decision. Some fields in this class hold null until assigned, as the header comment says, so a null parent is realistic. JoinPath returns the child untouched for a null or empty parent, including its leading slash, which matches what concatenation with null gives today. An empty child returns the parent untouched. A parent that is just "/" trims to nothing and still yields a single leading slash.

For the suffix templates I keep the suffix verbatim. The inscription and warshop strings put it straight after "(Clone)", and nothing in them says whether it is meant to be a child path or a plain ending. Inserting a slash would be a guess, so a caller who wants a child passes "/Text" and gets "Item_Reset(Clone)/Text". The suffix is optional and defaults to empty, so asking for the bare row name is a short call that cannot throw for a missing argument.

The ids are typed as object rather than int. The existing comments mostly use numbers in their examples, but callers may well hold ids as strings, and string.Format accepts either. Narrowing the type would force conversions for no gain. A null id formats as an empty string, exactly as it does when calling string.Format directly, and I see no reason to treat it differently here.

The fields are mutable, and the methods read them on every call, so an assignment to PCunit_Item is honoured by the next GetItemPath. Precomputing anything would break that. The header comment claims the class has no methods, which stops being true, so it has to say what the methods are for and that they follow later assignments. No new using directive is needed, since string.Format, TrimEnd and TrimStart are all on string.

A test should pin the full text for one item with a parent both with and without a trailing slash, and check that the two are equal. It should cover a null parent, which must keep the leading slash, and the hero order, where hero 2 and id 5 must end in "Hero2_5(Clone)" and not the reverse. For the suffix methods it should check the bare name and a supplied suffix. Finally, it should reassign one template and confirm that the builder follows, restoring the value afterwards because the whole process shares it.

@@ -1,5 +1,7 @@
 /*
- * Holds UI location strings as public static fields of one sealed class that has no methods. Each
+ * Holds UI location strings as public static fields of one sealed class, together with static
+ * methods that build finished paths from the fields whose placeholders or leading slash need care.
+ * The methods read the fields on every call, so they follow any later assignment. Each
  * value is a slash-separated chain of object names. Some are full paths from a root such as
  * UICanvas, some start or end with a slash so they can be joined to another path, and some contain
  * composite-format placeholders like {0} that a caller fills in. The fields are static and not
@@ -81,6 +83,29 @@
 	[NonSerialized]
 	public static string PCunit_Relic = "/Background/Lay_LeftCenter/Scroll View/Viewport/Content/Item_Find_Relic_{0}(Clone)";
 
+	/// <summary>
+	/// Fills PCunit_Item and joins it to a parent: ("UICanvas/Panel", 7) gives
+	/// "UICanvas/Panel/Background/.../Content/Item_7(Clone)", with or without a slash at the end
+	/// of the parent.
+	/// </summary>
+	/// <param name="parent">Path in front of the fragment; null or empty adds nothing.</param>
+	/// <param name="id">Value for {0}.</param>
+	public static string GetItemPath(string parent, object id)
+	{
+		return JoinPath(parent, string.Format(PCunit_Item, id));
+	}
+
+	/// <summary>
+	/// Fills PCunit_Relic and joins it to a parent, in the same way as GetItemPath. With id 7 the
+	/// result ends in "Item_Find_Relic_7(Clone)".
+	/// </summary>
+	/// <param name="parent">Path in front of the fragment; null or empty adds nothing.</param>
+	/// <param name="id">Value for {0}.</param>
+	public static string GetRelicPath(string parent, object id)
+	{
+		return JoinPath(parent, string.Format(PCunit_Relic, id));
+	}
+
 	[NonSerialized]
 	public static string desc_2_tag = "Background/Panel/HeroSkill_Effect";
 
@@ -265,6 +290,17 @@
 	[NonSerialized]
 	public static string Graph_PCunit = "/PC_Panel_Event/Background/Lay_Left/Scroll View_left/Viewport/Map_PCunit_{0}(Clone)";
 
+	/// <summary>
+	/// Fills Graph_PCunit and joins it to a parent: ("UICanvas", 4) gives
+	/// "UICanvas/PC_Panel_Event/.../Map_PCunit_4(Clone)".
+	/// </summary>
+	/// <param name="parent">Path in front of the fragment; null or empty adds nothing.</param>
+	/// <param name="id">Value for {0}.</param>
+	public static string GetGraphPath(string parent, object id)
+	{
+		return JoinPath(parent, string.Format(Graph_PCunit, id));
+	}
+
 	[NonSerialized]
 	public static string item_PCunitGraph = "Background/Lay_Left/Scroll View_unlock/Viewport/Content/item_Other";
 
@@ -276,6 +312,16 @@
 	public static string Inscription_PCunit = "Item_Reset(Clone){1}";
 
 	/// <summary>
+	/// Fills Inscription_PCunit and supplies the unused first argument itself: () gives
+	/// "Item_Reset(Clone)" and ("/Text") gives "Item_Reset(Clone)/Text".
+	/// </summary>
+	/// <param name="suffix">Text placed directly after "(Clone)"; no slash is inserted.</param>
+	public static string GetInscriptionName(string suffix = "")
+	{
+		return string.Format(Inscription_PCunit, string.Empty, suffix);
+	}
+
+	/// <summary>
 	/// Two placeholders, one on each side of "(Clone)": ("3", "x") gives "Item_talent_3(Clone)x".
 	/// warshop_PCunit below follows the same two-argument shape.
 	/// </summary>
@@ -288,6 +334,28 @@
 	[NonSerialized]
 	public static string warshop_PCunit = "Item_warshop_{0}(Clone){1}";
 
+	/// <summary>
+	/// Fills PCunit_talent: (3) gives "Item_talent_3(Clone)" and (3, "/Text") gives
+	/// "Item_talent_3(Clone)/Text".
+	/// </summary>
+	/// <param name="id">Value for {0}.</param>
+	/// <param name="suffix">Text placed directly after "(Clone)"; no slash is inserted.</param>
+	public static string GetTalentName(object id, string suffix = "")
+	{
+		return string.Format(PCunit_talent, id, suffix);
+	}
+
+	/// <summary>
+	/// Fills warshop_PCunit: (3) gives "Item_warshop_3(Clone)" and (3, "/Text") gives
+	/// "Item_warshop_3(Clone)/Text".
+	/// </summary>
+	/// <param name="id">Value for {0}.</param>
+	/// <param name="suffix">Text placed directly after "(Clone)"; no slash is inserted.</param>
+	public static string GetWarshopName(object id, string suffix = "")
+	{
+		return string.Format(warshop_PCunit, id, suffix);
+	}
+
 	[NonSerialized]
 	public static string Graph_PCunit_warend = "/PC_Panel_warend/Background/Lay_Left/Scroll View_unlock/Viewport/Content/item_Map";
 
@@ -299,6 +367,19 @@
 	public static string Hero_PCunit = "/PC_Panel_warend/Background/Lay_Left/Scroll View_left/Viewport/Content/Map_PCunit_Hero{3}_{0}(Clone)";
 
 	/// <summary>
+	/// Fills Hero_PCunit, supplies the unused arguments {1} and {2} itself, and joins the result to
+	/// a parent: ("UICanvas", 2, 5) gives "UICanvas/PC_Panel_warend/.../Map_PCunit_Hero2_5(Clone)".
+	/// The values are taken in the order in which they appear in the name.
+	/// </summary>
+	/// <param name="parent">Path in front of the fragment; null or empty adds nothing.</param>
+	/// <param name="hero">Value for {3}, directly after "Hero".</param>
+	/// <param name="id">Value for {0}, after the underscore.</param>
+	public static string GetHeroPath(string parent, object hero, object id)
+	{
+		return JoinPath(parent, string.Format(Hero_PCunit, id, string.Empty, string.Empty, hero));
+	}
+
+	/// <summary>
 	/// The collection paths start without a slash at PC_Panel_weaponcollection, unlike the
 	/// slash-led fragments such as Graph_PCunit.
 	/// </summary>
@@ -522,6 +603,17 @@
 	public static string emoji_pcunit = "/PC_panel_Text/PC_matchrecord/Scroll View_record/ViewPort/Content/emoji/pattern_emoji_{0}(Clone)";
 
 	/// <summary>
+	/// Fills emoji_pcunit and joins it to a parent: ("UICanvas", 1) gives
+	/// "UICanvas/PC_panel_Text/.../emoji/pattern_emoji_1(Clone)".
+	/// </summary>
+	/// <param name="parent">Path in front of the fragment; null or empty adds nothing.</param>
+	/// <param name="id">Value for {0}.</param>
+	public static string GetEmojiPath(string parent, object id)
+	{
+		return JoinPath(parent, string.Format(emoji_pcunit, id));
+	}
+
+	/// <summary>
 	/// This is the only *_unit fragment that begins at Tab_Two. It matches hideleveltool, which
 	/// also sits under Tab_Two.
 	/// </summary>
@@ -619,4 +711,24 @@
 	/// </summary>
 	[NonSerialized]
 	public static string Warning_snipe_UIHub = "UICanvas/Warning_snipe_UIHub";
+
+	/// <summary>
+	/// Joins two path pieces with exactly one slash between them, whether the parent ends with one,
+	/// the child starts with one, both or neither. If either piece is null or empty, the other is
+	/// returned unchanged, so a child without a parent keeps its leading slash.
+	/// </summary>
+	/// <param name="parent">Path in front.</param>
+	/// <param name="child">Path or fragment that follows it.</param>
+	public static string JoinPath(string parent, string child)
+	{
+		if (string.IsNullOrEmpty(parent))
+		{
+			return child;
+		}
+		if (string.IsNullOrEmpty(child))
+		{
+			return parent;
+		}
+		return parent.TrimEnd('/') + "/" + child.TrimStart('/');
+	}
 }
